When several sets of files are dropped on the current list in quick succession, a background drop that arrives while another is still running is silently lost. Such drops should wait their turn and go into the list they were dropped on, so no images go missing.

With UseBackgroundThread set, the routed event starts DropOnSelectedList on a task and returns, so the user can drop again while the first import is still working. The second task then meets isDropping, which by its own comment makes a drop ignored rather than queued. The files never reach the list and nothing tells the user.

I keep isDropping as the guard and order the background work in front of it. The command remembers its latest background task. If there is none, or it has completed, a new drop starts exactly as it does now; otherwise it becomes a continuation of that task. A hand-made queue drained inside DropOnSelectedList would also work, but it could run a drop that asked for the calling thread on a background one, and it would need locking. The task field is only touched in the routed event handler, which probably always runs on the UI thread. Drops without UseBackgroundThread keep their direct call, so one that arrives during a background drop is still ignored.

Waiting brings one new case: the user may have switched lists before the queued drop begins. The drop still targets the list captured when it was made, but showing Loading would then mark a different list as busy. So Loading is dispatched only when the current list has the same DopListUri as the target. A continuation created this way also runs if the earlier drop failed, so one bad import does not block the next.

Take drop A with three files, and drop B with two files arriving while A runs, both in the background. Today A's three files go to list.Drop and B's two are discarded; with the change B's two follow once A's task ends. If B arrives after A has completed, both versions start it straight away. Tests should pin down that order, B running after A throws, and no Loading status when B starts after a list switch. It still has to be checked that the drop data stays readable for the longer wait.

@@ -48,10 +48,15 @@
         /// </summary>
         readonly Lazy<DopFilmStripViewModel> filmStripViewModel;
         /// <summary>
-        /// Set for the whole of DropOnSelectedList. A drop that arrives while it is set is ignored,
-        /// not queued.
+        /// Set for the whole of DropOnSelectedList. A call that arrives while it is set is ignored.
+        /// Background drops wait for each other through backgroundDrop, so they do not meet it.
         /// </summary>
         bool isDropping;
+        /// <summary>
+        /// The latest background drop, or null before the first one. A background drop that arrives
+        /// while it is unfinished runs after it.
+        /// </summary>
+        Task backgroundDrop;
 
         [ImportingConstructor]
         public ExternalDropCommand(
@@ -105,7 +110,11 @@
                 // On the background path the routed event returns before the drop has finished.
                 if (commandData.UseBackgroundThread)
                 {
-                    Task.Factory.StartNew(() => DropOnSelectedList(currentEditableList, dropData));
+                    Action drop = () => DropOnSelectedList(currentEditableList, dropData);
+                    // The continuation also runs when the earlier drop has failed.
+                    backgroundDrop = backgroundDrop == null || backgroundDrop.IsCompleted
+                        ? Task.Factory.StartNew(drop)
+                        : backgroundDrop.ContinueWith(_ => drop());
                 }
                 else
                 {
@@ -145,7 +154,11 @@
 
             try
             {
-                DispatcherHelper.Instance.DispatchAsync(() => filmStripViewModel.Value.SetLoadingStatusOverride(Interfaces.Lists.ListLoadingStatus.Loading));
+                // A drop that had to wait can start after the user has switched to another list.
+                if (selectionManager.CurrentList != null && selectionManager.CurrentList.DopListUri == list.DopListUri)
+                {
+                    DispatcherHelper.Instance.DispatchAsync(() => filmStripViewModel.Value.SetLoadingStatusOverride(Interfaces.Lists.ListLoadingStatus.Loading));
+                }
                 // The URI and item count are captured before Drop so the result can be compared
                 // afterwards.
                 IDopUri initialListUri = list.DopListUri;
